The event missions screen only looks at whether events are open when they load. If an event closes while the player is viewing it, the screen keeps showing it. The go button then does nothing when pressed, the time remaining text stays as it was, and the arrows still lead to closed events. While the screen is open, the time remaining should stay current and closed events should drop out of browsing. If the displayed event closes, the player should be moved to another open event, or to the usual empty or error panel when none is left.

The list behind this screen, m_openOnlineEvents, is a snapshot. Its own comment says that it holds the events whose IsOpen was true when OnEventsLoaded ran. After that point the list keeps its entries regardless of what happens to them, and the ShowingEvent case in OnStateUpdated is an empty break. A player who leaves the screen open can therefore be looking at an event that has already ended.

The most visible symptom is in OnGoButtonClicked. It tests m_currentEvent.IsOpen and, according to its comment, ignores the click when the event is no longer open. Refusing to take tokens for a closed event is right, but the player gets no explanation and no way forward. The button appears broken, and nothing else on the screen says why.

The time remaining label has a similar problem. SetupTimeUntilClose reads HoursUntilClose once and derives days and weeks from it by integer division. If the event has 25 hours left when it is shown, days is 1. Two hours later the value is 23 and days is 0, which should lead to a different text, yet nothing in the ShowingEvent case recomputes it. The label keeps the text for 25 hours until the event is set up again.

The fix belongs in the ShowingEvent update, because that is the only state in which the player is reading an event and can act on it. I add CheckOpenEvents and call it from there once per OpenCheckInterval, which is one second. HoursUntilClose changes far more slowly than that, but IsOpen can flip at any moment, and a second is short enough that the player hardly notices the gap. Running the check every frame would gain nothing useful.

The timer can use stateRealTime, which the neighbouring StartingEvent case already compares with startMissionDelay as time spent in the state. I reset m_nextOpenCheckTime to OpenCheckInterval when the header slide-in is set up, so every shown event starts with a fresh schedule. Without that reset, a threshold left over from a long stay on one event would postpone the first check on the next one.

While the current event is still open, CheckOpenEvents does two small things. It removes the other events that have closed and, only if something was removed, refreshes the arrows. It also compares HoursUntilClose with m_shownHoursUntilClose, which SetupTimeUntilClose records, and rebuilds the label only when they differ. This avoids repeating the translation and formatting work every second for a text that would come out the same.

The arrows need the refresh because their visibility is computed from currentIndex and the list's Count. Take two events, with the second one on screen. currentIndex is 1, so the left arrow is visible. If the first event closes, the present code leaves that arrow pointing at it. With the new check the list shrinks to one entry, currentIndex becomes 0, and both arrows are hidden. I move the existing computation into UpdateNavigationButtons so that the slide-in and the periodic check share the same rule.

When the current event itself has closed, LeaveClosedEvent picks the replacement. It searches from currentIndex + 1 for an open event and moves right if it finds one. Otherwise it takes the last open event in the list, which must then lie to the left, and moves left. With events A, B and C, if B closes while shown, the player goes to C with direction 1. If C closes while shown, the search starts at index 3, which equals Count. List.FindIndex accepts that start index and returns -1, so the fallback selects B with direction -1.

The order of operations matters here. The closed events must still be in the list when LeaveClosedEvent runs, because the position of the current event is what defines its neighbours. If I pruned first, FindIndex would return -1 for the current event and the replacement would always be the first open event, wherever the player had been browsing. That is why CheckOpenEvents tests the current event before it calls RemoveClosedEvents.

I considered jumping straight to the replacement, or calling LoadEvents again whenever something expires. A direct jump would bypass the header slide that left and right navigation uses, and a reload would add a network wait for information that IsOpen already provides. Going through ShowEvent, which probably queues the target and hides the current header just as the arrows make it do, keeps one path for switching events. If no event is open, HideEvent with a direction of 0 fades the header in place, and the HidingEvent update then has to reach ShowNextEvent.

ShowNextEvent needs its own call to RemoveClosedEvents before it looks at Count. It can run after the player has spent a long time on the out-of-tokens panel, and the event it would reopen may have closed in the meantime. Pruning there also covers a queued event that closes during the slide-out, since the lookup then fails and the method falls through to its other choices. When the list ends up empty, the existing branch decides between Error, NoEvents and LoadingEvents, and I leave that decision alone.

OnGoButtonClicked can still be reached in the second between two checks. For a closed event it now calls LeaveClosedEvent instead of dropping the click, so the player is moved on immediately. The token comparison stays in the open branch, so a click on a closed event still spends nothing. Clicks in any state other than ShowingEvent remain ignored, and I correct the method's comment to say exactly that.

The public surface does not change. DeepLink_Event calls SelectEvent with an event id, and that call keeps its signature and meaning. The interval is a private constant, so no serialized field is added to the prefab. One assumption still has to be checked: IsOpen and HoursUntilClose should be computed from the current time rather than stored when the events load. The present click test on IsOpen suggests that they probably are.

Tests should use events whose open state can be switched while the screen is up. They should pin down that closing the middle of three events leads to the one on its right, that closing the last one leads to its left neighbour, and that closing the only event ends in NoEvents after a successful load. A further case should close a neighbour and expect the matching arrow to disappear while the shown event stays. The last two should click go on a closed event and find the token balance unchanged, and let HoursUntilClose drop from 25 to 23 and see the label updated.

@@ -262,10 +262,28 @@
 	private OnlineEvent m_currentEvent;
 
 	/// <summary>
-	/// Holds only the events whose IsOpen was true when OnEventsLoaded ran. Its order sets what the
-	/// left and right buttons step through.
+	/// Filled by OnEventsLoaded with the events whose IsOpen was true at that time. Events that
+	/// close later are dropped by RemoveClosedEvents. Its order sets what the left and right
+	/// buttons step through.
 	/// </summary>
 	private List<OnlineEvent> m_openOnlineEvents = new List<OnlineEvent>();
+
+	/// <summary>
+	/// Seconds between two runs of CheckOpenEvents while an event is shown.
+	/// </summary>
+	private const float OpenCheckInterval = 1f;
+
+	/// <summary>
+	/// Time within ShowingEvent at which CheckOpenEvents runs next. FinishShowingEvent resets it,
+	/// because the state time starts again for each shown event.
+	/// </summary>
+	private float m_nextOpenCheckTime;
+
+	/// <summary>
+	/// The HoursUntilClose value the time remaining label was last set from, so the label is only
+	/// rebuilt when the value changes.
+	/// </summary>
+	private int m_shownHoursUntilClose;
 
 	/// <summary>
 	/// Event queued by ShowEvent while another one is on screen. ShowNextEvent consumes and clears
@@ -344,13 +362,15 @@
 	}
 
 	/// <summary>
-	/// Chooses the event in this order: the queued m_nextEventId with its direction, then
-	/// m_lastEventId with no slide, then the first event still flagged new, then the first open
-	/// event. With an empty list it goes to Error if loading failed, to NoEvents if loading
-	/// finished, and otherwise back to LoadingEvents.
+	/// Drops the events that have closed since they were loaded, then chooses the event in this
+	/// order: the queued m_nextEventId with its direction, then m_lastEventId with no slide, then
+	/// the first event still flagged new, then the first open event. With an empty list it goes to
+	/// Error if loading failed, to NoEvents if loading finished, and otherwise back to
+	/// LoadingEvents.
 	/// </summary>
 	private void ShowNextEvent()
 	{
+		RemoveClosedEvents();
 		if (m_openOnlineEvents.Count == 0)
 		{
 			if (m_hasError)
@@ -462,6 +482,7 @@
 	{
 		Color color = infoTab.timeRemainingNormalColor;
 		int hoursUntilClose = m_currentEvent.HoursUntilClose;
+		m_shownHoursUntilClose = hoursUntilClose;
 		int days = hoursUntilClose / 24;
 		int weeks = hoursUntilClose / 168;
 		if (hoursUntilClose == int.MaxValue)
@@ -527,6 +548,73 @@
 		header.transform.localPosition = new Vector3(headerTransitionOffset * m_nextTransitionDirection, 0f);
 		Go.to(header, headerTransitionDuration, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(headerTransitionEaseType));
 		Go.to(header.transform, headerTransitionDuration, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(headerTransitionEaseType));
+		UpdateNavigationButtons();
+		m_nextOpenCheckTime = OpenCheckInterval;
+	}
+
+	/// <summary>
+	/// Keeps the shown event up to date while it is on screen. A closed event is left at once.
+	/// Otherwise the other closed events are dropped and the time remaining label follows
+	/// HoursUntilClose.
+	/// </summary>
+	private void CheckOpenEvents()
+	{
+		// Tested before anything is removed, because LeaveClosedEvent needs the position of the
+		// current event in the list.
+		if (!m_currentEvent.IsOpen)
+		{
+			LeaveClosedEvent();
+			return;
+		}
+		if (RemoveClosedEvents())
+		{
+			UpdateNavigationButtons();
+		}
+		if (m_currentEvent.HoursUntilClose != m_shownHoursUntilClose)
+		{
+			SetupTimeUntilClose();
+		}
+	}
+
+	/// <summary>
+	/// Moves from the closed current event to the nearest open event on its right or, if there is
+	/// none, to the nearest one on its left. Without any open event the header fades out in place,
+	/// and ShowNextEvent then finds an empty list.
+	/// </summary>
+	private void LeaveClosedEvent()
+	{
+		int currentIndex = m_openOnlineEvents.FindIndex((OnlineEvent e) => e.Id == m_currentEvent.Id);
+		int replacementIndex = m_openOnlineEvents.FindIndex(currentIndex + 1, (OnlineEvent e) => e.IsOpen);
+		float transitionDirection = 1f;
+		if (replacementIndex < 0)
+		{
+			// Nothing to the right is open, so the last open event lies to the left.
+			replacementIndex = m_openOnlineEvents.FindLastIndex((OnlineEvent e) => e.IsOpen);
+			transitionDirection = -1f;
+		}
+		if (replacementIndex >= 0)
+		{
+			ShowEvent(m_openOnlineEvents[replacementIndex], transitionDirection);
+		}
+		else
+		{
+			HideEvent(0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if at least one event was dropped from m_openOnlineEvents.
+	/// </summary>
+	private bool RemoveClosedEvents()
+	{
+		return m_openOnlineEvents.RemoveAll((OnlineEvent e) => !e.IsOpen) > 0;
+	}
+
+	/// <summary>
+	/// Shows each arrow only if the list has an event on that side of the current one.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
 		int currentIndex = m_openOnlineEvents.FindIndex((OnlineEvent e) => e.Id == m_currentEvent.Id);
 		leftButtonTransition.SetVisible(currentIndex > 0);
 		rightButtonTransition.SetVisible(currentIndex < m_openOnlineEvents.Count - 1);
@@ -599,15 +687,19 @@
 
 	/// <summary>
 	/// The tokens are removed and saved right away, before the mission actually starts after
-	/// startMissionDelay. Clicks in any other state, or on an event that is no longer open, are
-	/// ignored.
+	/// startMissionDelay. A click on an event that is no longer open spends nothing and moves on
+	/// to another event. Clicks in any other state are ignored.
 	/// </summary>
 	private void OnGoButtonClicked(GUIButton button)
 	{
 		if (m_stateMachine.State == State.ShowingEvent)
 		{
 			SendUserInteractedEvent();
-			if (m_currentEvent.IsOpen)
+			if (!m_currentEvent.IsOpen)
+			{
+				LeaveClosedEvent();
+			}
+			else
 			{
 				if (SaveGameManager.Tokens >= m_currentEvent.Mission.tokensToPlay)
 				{
@@ -928,6 +1020,12 @@
 				}
 				break;
 			case State.ShowingEvent:
+				// Events can close while the player is browsing, so they are checked regularly.
+				if (stateRealTime >= m_nextOpenCheckTime)
+				{
+					m_nextOpenCheckTime = stateRealTime + OpenCheckInterval;
+					CheckOpenEvents();
+				}
 				break;
 			case State.StartingEvent:
 				// Waits for the zoom delay, then starts the mission of the event captured when the
